Flow scripts can only learn most device and session facts as text or numbers. They have to compare labels, cannot tell a missing user name from the text "Unknown", and see only one connection type when a device has several. Scripts should be able to ask direct yes/no questions: Network.isOnline, Network.hasEthernet, Network.hasWifi, Network.hasCellular, Network.hasBluetooth, Environment.isEdge, User.hasName, User.hasEmail, Settings.isDarkTheme, WorkItems.hasPending and WorkItems.hasErrors. The answers must agree with the existing functions, whose results and errors stay as they are. The work-item questions should not read more of the store than they need.

Provide maps a qualified name to a delegate, and nearly every delegate it returns today hands the script a text or a number. Among the work-item entries, only WorkItems.isSyncing answers with a boolean. A script that wants to branch on being online has to compare the result of Network.getStatus with "online", and one that wants to know about failed work has to compare a count with zero. A mistyped label in such a comparison raises nothing; the branch is simply never taken.

For the user functions the text form actually loses information. User.getName and User.getEmail both end in Otherwise(UnknownUser), and that constant is "Unknown". A script that reads "Unknown" cannot tell whether there is no session state, whether the token has no such value, or whether the value really is that word. For the email it is worse, because a script may use the text as an address. No comparison in the script can recover the difference, so the provider has to answer it.

The connection label has a similar gap. It is chosen by a fixed priority, so a device on both WiFi and Cellular reports "wifi". That is fine for display, but a script that wants to know whether a cellular link exists gets no hint of it. I don't want to change the label, because existing scripts may compare against it. A separate question per connection type leaves it alone and exposes what the priority hides.

I considered one function that takes the connection type as an argument. Provide does pass a list of values to each delegate, but every entry here discards it, and reading arguments would bring in conversion and error rules this class does not have. Four plain names, one for each of Ethernet, WiFi, Cellular and Bluetooth, fit the existing pattern and fail early when mistyped, since an unmapped name throws when it is resolved.

To keep the answers in agreement I derive the text from the boolean wherever a fact has exactly two values. The network status switch becomes a boolean lookup: Disconnected gives false, Online and StableOnline give true, and anything else throws the same ProgrammerSanityException with the same message. GetNetworkStatus then only picks "online" or "offline". The alternative, a boolean that compares the finished label, would rebuild inside the provider the very string comparison I want scripts to stop writing.

The theme and the environment kind get the same treatment. Light maps to false and Dark to true, and an unexpected ClientTheme still throws instead of quietly counting as light. For the environment the test stays EdgeUrl != null, and an absent session state still throws "Unable to fetch environment kind". Environment.isEdge therefore throws in that case too. Returning false would claim a cloud environment that nobody has established.

The user questions behave differently on purpose. When the session state is absent, User.getName already returns a fallback rather than throwing, so User.hasName should answer false there. I move the two Bind chains into small methods that return the optional value. The text function applies UnknownUser to it, and the question turns any present value into true and an empty one into false. An available container is still required, because both go through the same session lookup.

Take a token whose name is the literal text "Unknown". Today User.getName returns "Unknown", and it returns exactly the same when the token has no name. With the new lines User.getName still returns "Unknown" in both cases, while User.hasName gives true for the first and false for the second. A name that is present but empty would count as present, since I test only for presence; whether the token lookup ever yields such a value still has to be checked.

For work items, the count adds up the matching entries of each group, which is right when the number matters. For a yes/no question it is wasteful: one match settles it. I therefore add a separate lookup that returns true at the first group with a matching entry and false once the groups run out. Suppose the first of three groups holds one entry with status Error and the others hold none. WorkItems.getErrorCount gives 1 after adding up all three, and WorkItems.hasErrors gives true after the first. With no groups at all the results are 0 and false.

The connection lookup takes the reachability and the list of types from one GetCurrent call, so a single answer never mixes two snapshots. It is true only when reachability is not None and the list contains the requested type. A device with None reachability but a listed WiFi type therefore gets false from Network.hasWifi. An empty list needs no special case, because it contains nothing. A list holding only types outside the four yields "unknown" as a label and false for all four questions, which is consistent.

Network.isOnline and the connection questions draw on different providers, and I keep it that way. The first follows the internet status, as Network.getStatus does; the others follow device connectivity, as the connection label does. A device can plausibly have WiFi and no internet, so Network.hasWifi being true while Network.isOnline is false is a legitimate answer. Folding one into the other would hide exactly the situation a script may want to explain to its user.

At present, asking for Network.isOnline ends in an InvalidOperationException saying "Unable to provide function 'Network.isOnline'". Afterwards it resolves, and with StableOnline it yields true while Network.getStatus still yields "online". The engine probably also holds a declaration of the functions a script may call, and the new names would have to appear there before scripts can use them; that has to be checked. The composition factory builds this provider from the client container getter, the client context and further services, and since I need no new dependency the constructor stays as it is.

Several comments need care. The one on UnknownUser should point to the questions that resolve the ambiguity, and the one on the session lookup currently says that the User functions turn an empty state into UnknownUser, which would no longer hold for all of them. The summary of Provide names the theme and the work-item counts as the lookups that await their providers, so it has to include the new theme question and the pending and error checks.

Tests should pin the pairs together: for each NetworkStatus and ClientTheme value, the text and the boolean must agree, and an unexpected value must throw from both. The user cases need a missing session, a missing token value and a present one. For connections I would use WiFi plus Cellular, where both questions are true and the label remains "wifi", and None reachability with a non-empty list. For work items, a store that fails when read past its first matching group would prove the early stop, and a store with no match would prove the false result.

@@ -4,7 +4,8 @@
  * returns a script Value built through ValueFactory. Each delegate queries its provider when it is
  * called, so results reflect the state at call time rather than at Provide time. Session-derived
  * values go through the client state container factory, and unmapped names or unexpected enum
- * values throw.
+ * values throw. Yes/no functions such as "Network.isOnline" answer from the same providers as the
+ * text and number functions, so scripts need not compare labels or counts.
  */
 using Client.Core.Login;
 using Client.Core.Network;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Returned by both User.getName and User.getEmail when the session state or the requested
-    /// token value is missing, so the email function can also yield this text.
+    /// token value is missing, so the email function can also yield this text. User.hasName and
+    /// User.hasEmail tell a missing value apart from a real one.
     /// </summary>
     private const string UnknownUser = "Unknown";
     /// <summary>
@@ -77,8 +79,8 @@
 
     /// <summary>
     /// Resolves the delegate once per name, and the returned functions ignore any script arguments.
-    /// Synchronous lookups wrap their result in a completed ValueTask, while the theme and
-    /// work-item counts await their providers.
+    /// Synchronous lookups wrap their result in a completed ValueTask, while the theme functions
+    /// and the pending and error lookups for work items await their providers.
     /// </summary>
     public Func<IReadOnlyList<Value>, IFunctionCallContext, ValueTask<Value>> Provide(string name)
     {
@@ -89,23 +91,30 @@
         {
             "Network.getStatus" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(GetNetworkStatus())),
             "Network.getConnectionType" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(GetConnectionType())),
+            "Network.isOnline" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(IsOnline())),
+            "Network.hasEthernet" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(HasConnection(NetworkConnectionType.Ethernet))),
+            "Network.hasWifi" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(HasConnection(NetworkConnectionType.WiFi))),
+            "Network.hasCellular" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(HasConnection(NetworkConnectionType.Cellular))),
+            "Network.hasBluetooth" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(HasConnection(NetworkConnectionType.Bluetooth))),
             "Network.getOnlineDuration" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Number((int) _onlineDurationProvider.GetOnlineDuration().TotalSeconds)),
             "Environment.getName" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(CommonVariablesFactory.GetEnvName(GetClientStateContainer()))),
             "Environment.getType" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(CommonVariablesFactory.GetEnvType(GetClientStateContainer()))),
             "Environment.getKind" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(GetEnvironmentKind())),
-            "User.getName" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(GetSessionState()
-                .Bind(static s => s.TokenState.GetNameOfUser())
-                .Otherwise(UnknownUser))),
-            "User.getEmail" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(GetSessionState()
-                .Bind(static s => s.TokenState.GetEmailOfUser())
-                .Otherwise(UnknownUser))),
+            "Environment.isEdge" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(IsEdgeEnvironment())),
+            "User.getName" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(GetUserName().Otherwise(UnknownUser))),
+            "User.hasName" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(IsPresent(GetUserName()))),
+            "User.getEmail" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(GetUserEmail().Otherwise(UnknownUser))),
+            "User.hasEmail" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(IsPresent(GetUserEmail()))),
             "Settings.getTheme" => async (_, _) => ValueFactory.Instance.Text(ToThemeName(await _themeInfoProvider.GetTheme())),
+            "Settings.isDarkTheme" => async (_, _) => ValueFactory.Instance.Boolean(IsDarkTheme(await _themeInfoProvider.GetTheme())),
             "Settings.getLanguageCode" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(_clientContext.LanguageCode)),
             "Client.getType" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(_clientContext.ClientType.ToName())),
             "Client.getVersion" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(_clientVersion)),
             "Client.getFlowScriptVersion" => static (_, _) => new ValueTask<Value>(ValueFactory.Instance.Text(FlowScriptVersion)),
             "WorkItems.getPendingCount" => async (_, _) => ValueFactory.Instance.Number(await CountQueuedExecutions(QueuedExecutionStatus.Pending)),
             "WorkItems.getErrorCount" => async (_, _) => ValueFactory.Instance.Number(await CountQueuedExecutions(QueuedExecutionStatus.Error)),
+            "WorkItems.hasPending" => async (_, _) => ValueFactory.Instance.Boolean(await HasQueuedExecutions(QueuedExecutionStatus.Pending)),
+            "WorkItems.hasErrors" => async (_, _) => ValueFactory.Instance.Boolean(await HasQueuedExecutions(QueuedExecutionStatus.Error)),
             "WorkItems.isSyncing" => (_, _) => new ValueTask<Value>(ValueFactory.Instance.Boolean(_queuedExecutionSyncState.IsSyncing)),
             _ => throw new InvalidOperationException($"Unable to provide function '{name}'"),
         };
@@ -128,31 +137,60 @@
     }
 
     /// <summary>
-    /// Only Light and Dark are mapped; any other ClientTheme value throws instead of returning a
-    /// default name.
-    /// </summary>
-    private static string ToThemeName(ClientTheme theme) =>
+    /// Stops at the first group that holds an entry matching status, so later groups are not read.
+    /// No groups give false.
+    /// </summary>
+    private async ValueTask<bool> HasQueuedExecutions(QueuedExecutionStatus status)
+    {
+        await foreach (var group in _queuedExecutionStorageManager.GetAllQueuedExecutionGroups())
+        {
+            if (group.QueuedExecutions.Any(x => x.Status == status))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only Light and Dark are mapped; any other ClientTheme value throws instead of counting as
+    /// light.
+    /// </summary>
+    private static bool IsDarkTheme(ClientTheme theme) =>
         theme switch
         {
-            ClientTheme.Light => "light",
-            ClientTheme.Dark => "dark",
+            ClientTheme.Light => false,
+            ClientTheme.Dark => true,
             _ => throw new ProgrammerSanityException($"Unknown theme '{theme}'"),
         };
 
     /// <summary>
-    /// Online and StableOnline are both reported as "online" so scripts only ever see two values.
-    /// </summary>
-    private string GetNetworkStatus() =>
+    /// Names the two themes IsDarkTheme accepts; an unmapped theme throws there.
+    /// </summary>
+    private static string ToThemeName(ClientTheme theme) => IsDarkTheme(theme) ? "dark" : "light";
+
+    /// <summary>
+    /// Online and StableOnline both count as online, and a status outside the three listed here
+    /// throws.
+    /// </summary>
+    private bool IsOnline() =>
         _internetStatusProvider.GetCurrentStatus() switch
         {
-            NetworkStatus.Disconnected => "offline",
-            NetworkStatus.Online or NetworkStatus.StableOnline => "online",
+            NetworkStatus.Disconnected => false,
+            NetworkStatus.Online or NetworkStatus.StableOnline => true,
             var status => throw new ProgrammerSanityException($"Unknown network status '{status}'"),
         };
 
     /// <summary>
+    /// Text form of IsOnline, so scripts only ever see two values.
+    /// </summary>
+    private string GetNetworkStatus() => IsOnline() ? "online" : "offline";
+
+    /// <summary>
     /// Maps the device connectivity snapshot to one label by checking types in a fixed priority, so
-    /// a device reporting both WiFi and Cellular yields "wifi".
+    /// a device reporting both WiFi and Cellular yields "wifi". HasConnection answers for each type
+    /// on its own.
     /// </summary>
     private string GetConnectionType()
     {
@@ -190,17 +228,53 @@
     }
 
     /// <summary>
-    /// A session whose customer environment has an EdgeUrl is reported as "edge", otherwise
-    /// "cloud". With no session state this throws rather than guessing.
-    /// </summary>
-    private string GetEnvironmentKind() =>
+    /// Checks one type regardless of the priority in GetConnectionType, so a device reporting both
+    /// WiFi and Cellular gives true for each. No reachability gives false for every type, even for
+    /// a listed one.
+    /// </summary>
+    private bool HasConnection(NetworkConnectionType connectionType)
+    {
+        var (reachability, connectionTypes) = _deviceConnectivityProvider.GetCurrent();
+
+        return reachability != NetworkReachability.None && connectionTypes.Contains(connectionType);
+    }
+
+    /// <summary>
+    /// True when the customer environment of the session has an EdgeUrl. With no session state this
+    /// throws rather than guessing.
+    /// </summary>
+    private bool IsEdgeEnvironment() =>
         GetSessionState()
-            .Select(static s => s.CustomerEnvironment.EdgeUrl != null ? "edge" : "cloud")
+            .Select(static s => s.CustomerEnvironment.EdgeUrl != null)
             .Otherwise(static () => throw new ProgrammerSanityException("Unable to fetch environment kind"));
 
     /// <summary>
+    /// Text form of IsEdgeEnvironment, which also throws when there is no session state.
+    /// </summary>
+    private string GetEnvironmentKind() => IsEdgeEnvironment() ? "edge" : "cloud";
+
+    /// <summary>
+    /// Empty when there is no session state or its token holds no name.
+    /// </summary>
+    private IMaybe<string> GetUserName() => GetSessionState()
+        .Bind(static s => s.TokenState.GetNameOfUser());
+
+    /// <summary>
+    /// Empty when there is no session state or its token holds no email.
+    /// </summary>
+    private IMaybe<string> GetUserEmail() => GetSessionState()
+        .Bind(static s => s.TokenState.GetEmailOfUser());
+
+    /// <summary>
+    /// Looks only at presence, so a real value that happens to equal UnknownUser gives true.
+    /// </summary>
+    private static bool IsPresent(IMaybe<string> userDetail) => userDetail
+        .Select(static _ => true)
+        .Otherwise(false);
+
+    /// <summary>
     /// Empty when the container holds no session state, which the User functions turn into
-    /// UnknownUser.
+    /// UnknownUser or false.
     /// </summary>
     private IMaybe<SessionState> GetSessionState() => GetClientStateContainer()
         .GetSessionStateContainer()
